The diagnostic report from GetHandles can miss activity. Tracked objects created or disposed while a caller is still working through a group's rows never appear in any delta, although the totals move. Each such change should show up in exactly one report's delta, so leaks can be trusted to surface. It is acceptable that abandoning a report partway through a group counts that group as reported.

GetHandles is an iterator, so the caller's code runs between any two rows. For each tracked group it works out deltaNew and deltaDisposed first, yields the rows, and only afterwards copies the live counter into the matching *Last field. The counter can move between those two moments. The copy then absorbs the movement into the baseline, yet the delta handed out was fixed earlier and does not include it. AppearanceDefault has the same gap around its single row. A caller that shows the rows in a window can easily cause this, because each new ImageOptions increments ImageOptionsNew.

Take ImageOptionsNew at 10 and ImageOptionsDisposed at 4, with baselines 6 and 3. The "(new)" row says 10 with a delta of 4. Suppose the caller creates two more ImageOptions while handling the "(disposed)" row. At present the baseline becomes 12, so a later report with no further activity says 12 with a delta of 0, and the step from 10 to 12 is never explained. If the baseline moves to 10 instead, that later report says 12 with a delta of 2, which is right.

The cure is to advance each baseline immediately after its delta is computed, before the first row of the group leaves the method, and to advance it by the delta itself. Adding deltaNew rather than copying the counter again means the baseline moves by precisely what gets reported, even if another thread increments the counter in between. Doing the addition after the rows would also fix the simple case, but two overlapping enumerations could then both add the same delta and push the baseline past the real total. With the addition ahead of the rows, interleaved enumerations on one thread share the changes out without counting any twice. The plain increments are not atomic, so I do not claim exactness under full concurrency.

One visible consequence is for callers that stop early. If enumeration ends on the "ImageOptions" row of the example, the baselines stay at 6 and 3 today and the next report repeats the new delta of 4; afterwards they stand at 10 and 4, and an idle next report gives 0. Groups that enumeration never reaches keep their baselines as before. The summary on GetHandles and the comment about storing baselines after the rows both describe the old order, so they have to change too. Names, row order and the value column stay as they are; values are still read live as each row is produced, so a value can run ahead of its delta within a group, and the next report picks up the difference.

A test should enumerate one report fully, bump a counter while holding a row of its group, and check that the next report's delta contains that bump once and the one after it shows zero. It should do this for AppearanceDefault as well as for a group with a disposed counter, and also stop partway to confirm that later groups keep their pending deltas.

@@ -70,8 +70,9 @@
 		const int MB_SIZE = 1024 * 1024;
 		/// <summary>
 		/// This is an iterator, so nothing is sampled until enumeration starts. Each *Last baseline
-		/// is updated only as enumeration moves past its group, so stopping early leaves the later
-		/// baselines, and therefore their next deltas, unchanged.
+		/// is advanced as enumeration reaches its group, before the group's first row is handed out,
+		/// so stopping early leaves the baselines of the groups not reached, and therefore their next
+		/// deltas, unchanged.
 		/// </summary>
 		public static IEnumerable<Handle> GetHandles() {
 			GetGuiResources();
@@ -79,40 +80,42 @@
 			yield return new Handle("USER handles", userHandles, userHandlesDelta);
 			yield return new Handle("Virtual Memory (Usage, MB)", virtualMemoryUsage, virtualMemoryUsageDelta);
 			yield return new Handle("Virtual Memory (Available, MB)", availableVirtualMemory, availableVirtualMemoryDelta);
-			yield return new Handle("AppearanceDefault(new)", AppearanceDefaultNew, AppearanceDefaultNew - AppearanceDefaultNewLast);
-			AppearanceDefaultNewLast = AppearanceDefaultNew;
+			// Each baseline advances by exactly the delta being reported, and does so before any row
+			// of its group is yielded. The caller runs between rows and may create or dispose tracked
+			// objects there; those changes then belong to the next report instead of being lost.
+			int deltaNew = AppearanceDefaultNew - AppearanceDefaultNewLast;
+			AppearanceDefaultNewLast += deltaNew;
+			yield return new Handle("AppearanceDefault(new)", AppearanceDefaultNew, deltaNew);
 			// Example: ImageOptionsNew 10 and Disposed 4, with baselines 6 and 3, give a live
 			// count of 6, new delta 4, disposed delta 1 and a net delta of 3.
-			int deltaNew = AppearanceObjectNew - AppearanceObjectNewLast;
+			deltaNew = AppearanceObjectNew - AppearanceObjectNewLast;
 			int deltaDisposed = AppearanceObjectDisposed - AppearanceObjectDisposedLast;
+			AppearanceObjectNewLast += deltaNew;
+			AppearanceObjectDisposedLast += deltaDisposed;
 			yield return new Handle("AppearanceObject", AppearanceObjectNew - AppearanceObjectDisposed, deltaNew - deltaDisposed);
 			yield return new Handle("AppearanceObject(new)", AppearanceObjectNew, deltaNew);
 			yield return new Handle("AppearanceObject(disposed)", AppearanceObjectDisposed, deltaDisposed);
-			// Baselines are stored only after the group's rows are yielded, so those rows show the
-			// change since the previous report rather than zero.
-			AppearanceObjectNewLast = AppearanceObjectNew;
-			AppearanceObjectDisposedLast = AppearanceObjectDisposed;
 			deltaNew = ImageOptionsNew - ImageOptionsNewLast;
 			deltaDisposed = ImageOptionsDisposed - ImageOptionsDisposedLast;
+			ImageOptionsNewLast += deltaNew;
+			ImageOptionsDisposedLast += deltaDisposed;
 			yield return new Handle("ImageOptions", ImageOptionsNew - ImageOptionsDisposed, deltaNew - deltaDisposed);
 			yield return new Handle("ImageOptions(new)", ImageOptionsNew, deltaNew);
 			yield return new Handle("ImageOptions(disposed)", ImageOptionsDisposed, deltaDisposed);
-			ImageOptionsNewLast = ImageOptionsNew;
-			ImageOptionsDisposedLast = ImageOptionsDisposed;
 			deltaNew = ImageURINew - ImageURINewLast;
 			deltaDisposed = ImageURIDisposed - ImageURIDisposedLast;
+			ImageURINewLast += deltaNew;
+			ImageURIDisposedLast += deltaDisposed;
 			yield return new Handle("ImageURI", ImageURINew - ImageURIDisposed, deltaNew - deltaDisposed);
 			yield return new Handle("ImageURI(new)", ImageURINew, deltaNew);
 			yield return new Handle("ImageURI(disposed)", ImageURIDisposed, deltaDisposed);
-			ImageURINewLast = ImageURINew;
-			ImageURIDisposedLast = ImageURIDisposed;
 			deltaNew = ImageListImageNew - ImageListImageNewLast;
 			deltaDisposed = ImageListImageDisposed - ImageListImageDisposedLast;
+			ImageListImageNewLast += deltaNew;
+			ImageListImageDisposedLast += deltaDisposed;
 			yield return new Handle("ImageList Image", ImageListImageNew - ImageListImageDisposed, deltaNew - deltaDisposed);
 			yield return new Handle("ImageList Image(new)", ImageListImageNew, deltaNew);
 			yield return new Handle("ImageList Image(disposed)", ImageListImageDisposed, deltaDisposed);
-			ImageListImageNewLast = ImageListImageNew;
-			ImageListImageDisposedLast = ImageListImageDisposed;
 		}
 		static void GetGuiResources() {
 			// The Process object is disposed once its handle and memory size have been read.
